The play history keeps up to three attempt records, but only the newest one named by last.json can be read back or shared. Callers should be able to list the retained attempts and read or share any of them. This matters when support needs an earlier failed start.

Today `Last` always takes the id from last.json, checks that the record exists and that its sanitized `attempt_id` matches, and otherwise returns the fixed history_unavailable object. `ShareLast` just wraps `Last(root)`. Meanwhile `Begin` prunes the folder to the three newest records by `requested_utc`, so up to two older attempts stay on disk that no code path can return. Once a newer attempt overwrites last.json, an earlier attempt that failed is out of reach, even though its record is intact and still valid.

I want to keep the existing checks rather than add a second reader. So `Last` takes an optional attempt id, and when it is null it falls back to last.json exactly as before. The same `Id` check, the `Record` path and the `attempt_id` comparison apply to both sources. `ShareLast` gets the same optional parameter and passes it through. A separate list method, `Attempts`, returns the retained ids newest first. It uses the same ordinal ordering of normalized `Date(requested_utc)` values that `Begin` prunes by, so the list order matches the retention order. It only includes files whose name is a valid id and whose sanitized `attempt_id` equals that name. It returns an empty list if the folder is missing or anything throws. Existing calls such as `Last(LauncherRoot)` and `ShareLast(LauncherRoot)` keep their current results because the new parameter defaults to null.

Edge cases: an explicit id that is uppercase, has dashes, or is empty is not null, so it does not fall back to last.json. It fails `Id` and yields history_unavailable. A pruned or foreign record does the same. Records without a parsable `requested_utc` sort last in `Attempts`, as they do in pruning. The history_unavailable object is still built only in `Last`.

Example: with records A (older) and B (newer) and last.json naming B, `Last(root)` returns B both now and afterwards. `Last(root, A)` returns A's sanitized record, where today there is no way to get it. `Attempts(root)` gives [B, A]. Tests should pin the default path staying identical, reading an older retained id, rejecting an uppercase id, and the newest-first ordering of `Attempts`.

@@ -189,13 +189,13 @@
         }
         catch { return false; }
     }
-    internal static JsonObject Last(string root)
-    {
-        try
-        {
-            // last.json only supplies the id; the record must still exist and carry the same
-            // attempt_id before it is returned.
-            string? id = (string?)Read(Trust.Safe(Folder(root), "last.json"))?["attempt_id"];
+    internal static JsonObject Last(string root, string? attempt = null)
+    {
+        try
+        {
+            // Without an explicit attempt, last.json only supplies the id; either way the record
+            // must still exist and carry the same attempt_id before it is returned.
+            string? id = attempt ?? (string?)Read(Trust.Safe(Folder(root), "last.json"))?["attempt_id"];
             if (Id(id))
             {
                 JsonObject? record = Read(Record(root, id!));
@@ -321,10 +321,29 @@
             r["code"] = report?["code"]?.DeepClone();
             if (r["pid"] == null) r["status"] = "prelaunch_failed";
         });
-    internal static string ShareLast(string root)
-    {
-        JsonObject last = Last(root);
-        // Prefixes the sanitized last record with a fixed one-line header and indents the JSON for
+    /// <summary>
+    /// Lists the ids of retained records that read back as their own attempt, newest first by
+    /// requested_utc, in the same order Begin prunes by; any failure gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<string> Attempts(string root)
+    {
+        try
+        {
+            string folder = Folder(root);
+            if (!Directory.Exists(folder)) return [];
+            return Directory.EnumerateFiles(folder, "*.json")
+                .Select(p => Path.GetFileNameWithoutExtension(p)).Where(n => Id(n))
+                .Select(n => (id: n, r: Read(Trust.Safe(folder, n + ".json"))))
+                .Where(e => e.r != null && (string?)Sanitize(e.r)["attempt_id"] == e.id)
+                .OrderByDescending(e => Date(e.r!["requested_utc"]), StringComparer.Ordinal)
+                .Select(e => e.id).ToArray();
+        }
+        catch { return []; }
+    }
+    internal static string ShareLast(string root, string? attempt = null)
+    {
+        JsonObject last = Last(root, attempt);
+        // Prefixes the sanitized chosen record with a fixed one-line header and indents the JSON for
         // sharing.
         return "ELREFEN RO 上次遊戲啟動紀錄（原因未知不代表崩潰；不含帳密、命令列或個人路徑）\n" +
             last.ToJsonString(new() { WriteIndented = true });
